The records panel has two gaps. When the active scene has no matching rows, the panel opens completely blank, and the user cannot tell whether the read failed or there is simply nothing to show. Reading again while the panel is still open stacks a second copy of every row under the first, because earlier rows are never cleared. The panel should show a short notice when a scene has no records. Each read should replace what is listed rather than add to it. Scene objects should only be hidden once all rows have been read.

Today `LeerRegistros` picks a `donde` value from the scene name, opens the database and runs the `SELECT`. Right after `ExecuteReader` it hides `objetosAOcultar`. It then walks the reader and, for each row, builds the sentence and calls `InstanciarRegistro` at once, so every prefab instance is created while the database is still open. Only after the loop does it call `DBScript.CerrarDB()` and activate `registroEscenaContainer`.

Two things are missing. The first is any check on how many rows came back. If the query returns nothing, the loop body never runs, and the container is activated with nothing in it. A user sees an empty panel with no text, which looks the same as a read that silently failed. That happens for any scene whose `donde` has no entries yet. It also happens for a scene that is not in the switch: there `donde` stays null and the query compares against an empty value.

The second gap is that nothing empties `registrosContainer` before new instances go in. Only `CerrarRegistros` destroys the children. If `LeerRegistros` runs a second time while the panel is still open, every row appears twice, then three times, and so on. Several option scripts and the navigation menu call `LeerRegistros`, so a repeated call without a close in between is a real path.

For example, take a "Cajas" scene with two rows. The first is '-', 'abrió', 'caja 2', '10:00'. The second is 'admin', 'cerró', 'caja 1', '18:00'. The first read shows 'abrió caja 2' and 'admin cerró caja 1'. A second read without closing leaves four rows in the container. After the change the container holds two. For a "Mayoristas" scene with no rows, the panel today is empty. After the change it holds one row whose time text is empty and whose sentence is the notice.

I want the read to finish before the scene changes. So I collect the rows first and close the database. Then I empty the container, hide the scene objects and instantiate. Each row needs only its finished sentence and its `cuando`, so a small private struct with those two fields is enough. The `persona == "-"` rule stays exactly where it is inside the loop. The only difference is that the loop adds a `FilaRegistro` to a list instead of instantiating.

Collecting first also makes the existing comment about hiding "only after the query has executed" move one step later. Objects are now hidden only after every row has been read. A `GetString` failure partway through the rows therefore leaves the scene untouched, and no half-built list gets shown. I rewrite that comment so it stays true. I also update the file's header comment, which describes the flow.

A cheaper option is a row counter beside the existing loop plus a clear call before it. That would fix both visible gaps, but it keeps instantiation inside the open-database window. It also keeps the scene objects hidden before the rows are known to be readable. Since the loop has to change anyway, I prefer the two phases to be clearly apart.

Moving instantiation after `CerrarDB` creates one hazard. Today the catch block always calls `DBScript.CerrarDB()`. If instantiation throws in the new order, for example because a prefab lacks the expected children, the database would already be closed and would get closed a second time. I do not know that `CerrarDB` is safe to call twice, so I track it. A flag declared before the `try` (it must be outside to be visible in the catch) is set just before `AbrirDB` and cleared just after `CerrarDB`. The catch closes only when the flag is set. I set it before `AbrirDB`, not after, so a failure inside `AbrirDB` still leads to `CerrarDB` in the catch, as it does now. Each path therefore closes exactly once, as each path does today.

For clearing, `CerrarRegistros` already has the right loop: a `foreach` over the container's transform with `Destroy`. I move that loop into a private helper that both `CerrarRegistros` and `LeerRegistros` call. I keep plain `Destroy` rather than detaching or destroying immediately. Destruction is deferred to the end of the frame, which is before anything is drawn. The old rows are gone by the time the new ones render, and iterating while destroying stays safe. The doc sentence about the deferred `Destroy` moves with the loop onto the helper. `CerrarRegistros`'s own summary then says something about its new situation instead.

The catch still calls `CerrarRegistros`. With the new order, a read error means the scene objects were never hidden, so `CerrarRegistros` activates `objetosAMostrar` that are most likely already active. That was already true today for a failure in `AbrirDB` or `ExecuteReader`, and `SetActive(true)` on an active object does nothing. If the error comes from instantiation, objects were hidden and some rows may exist. `CerrarRegistros` then restores them and destroys those rows, as before. I reword the catch comment to say "if they were hidden".

The notice text goes in a public string field with a Spanish default, so a scene builder can change it in the inspector or from code. The existing wiring keeps working without touching it, and `AddComponent` applies the field initializer. The notice row is only created when the field is non-empty, so a scene that prefers the old blank panel can set it to an empty string. The notice is an ordinary prefab row in the container. `CerrarRegistros` and the next read therefore remove it like any other row, and nothing else needs to know about it.

Everything callers see stays the same apart from the two intended differences. The public fields keep their names and types, and `LeerRegistros` and `CerrarRegistros` keep their signatures. The query text, the column indices, the sentence format and the row order are unchanged, because rows are instantiated in reader order. The container is still activated last. The new `List` needs `System.Collections.Generic`, which I import.

A test should pin these behaviours down. Two consecutive `LeerRegistros` calls against a scene with two rows leave two live rows after the frame ends. A scene with no rows produces exactly one row carrying the notice in child 1 and an empty child 0. An empty notice string produces no rows at all. A reader that throws on a column leaves `objetosAOcultar` active and calls `CerrarDB` once. `CerrarRegistros` after any of these leaves the container empty and hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows the Registros rows that belong to the active scene. The scene name picks a 'donde' value,
- * each matching row becomes a prefab instance in a container, and scene objects are hidden while
- * the list is displayed. CerrarRegistros reverses this by showing the scene objects again and
- * destroying the instances; it also runs after a read error.
+ * the matching rows are read and the database closed, then each row becomes a prefab instance in
+ * a container that is emptied first; with no rows a single notice row is shown. Scene objects are
+ * hidden while the list is displayed. CerrarRegistros reverses this by showing the scene objects
+ * again and destroying the instances; it also runs after a read error.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,8 +21,27 @@
     public GameObject[] objetosAOcultar; // Objetos de la escena actual a ocultar.
     public GameObject[] objetosAMostrar; // Objetos de la escena actual a mostrar.
 
+    // Texto del único renglón que se muestra cuando la escena no tiene registros. Vacío, no se muestra nada.
+    public string mensajeSinRegistros = "No hay registros para mostrar.";
+
+    // Renglón leído de Registros: la frase armada y el momento, para instanciarlo tras cerrar la base.
+    private struct FilaRegistro
+    {
+        public string texto;
+        public string cuando;
+
+        public FilaRegistro(string texto, string cuando)
+        {
+            this.texto = texto;
+            this.cuando = cuando;
+        }
+    }
+
     public void LeerRegistros()
     {
+        // Fuera del try para que el catch sepa si la base quedó abierta.
+        bool baseAbierta = false;
+
         try
         {
             string escenaActual = SceneManager.GetActiveScene().name; // Obtener el nombre de la escena activa.
@@ -52,15 +73,16 @@
                     break;
             }
 
+            // Se marca antes de abrir para que un fallo al abrir también cierre la base, como hasta ahora.
+            baseAbierta = true;
             DBScript.AbrirDB();
             DBScript.dbCommand = DBScript.dbConnection.CreateCommand();
             string sqlQuery = string.Format("SELECT * FROM Registros WHERE donde = \"{0}\"", donde);
             DBScript.dbCommand.CommandText = sqlQuery;
             DBScript.dataReader = DBScript.dbCommand.ExecuteReader();
 
-            // Scene objects are hidden only after the query has executed, so a query error leaves
-            // them as they were.
-            this.OcultarObjetosEscena();
+            // Las filas se guardan primero y se instancian con la base ya cerrada.
+            List<FilaRegistro> filas = new List<FilaRegistro>();
 
             // Columns 1 to 4 are read as persona, accion, objetivo and cuando, following the
             // column order of SELECT *; column 0 is not read.
@@ -84,10 +106,30 @@
                     registroEntero = persona + " " + accion + " " + objetivo;
                 }
 
-                this.InstanciarRegistro(registroEntero, cuando);
+                filas.Add(new FilaRegistro(registroEntero, cuando));
             }
 
             DBScript.CerrarDB();
+            baseAbierta = false;
+
+            // Quitar los renglones de una lectura anterior; sin esto, volver a leer con el panel
+            // abierto los duplica.
+            this.VaciarContenedor();
+
+            // Scene objects are hidden only after every row has been read, so a read error leaves
+            // them as they were.
+            this.OcultarObjetosEscena();
+
+            foreach (FilaRegistro fila in filas)
+            {
+                this.InstanciarRegistro(fila.texto, fila.cuando);
+            }
+
+            // Sin filas, un único renglón avisa que no hay registros en lugar de dejar el panel vacío.
+            if (filas.Count == 0 && !string.IsNullOrEmpty(mensajeSinRegistros))
+            {
+                this.InstanciarRegistro(mensajeSinRegistros, "");
+            }
 
             // Mostrar registro.
             registroEscenaContainer.SetActive(true);
@@ -95,8 +137,12 @@
         catch (System.Exception e)
         {
             Debug.Log(e.Message);
-            DBScript.CerrarDB();
-            // Volver a mostrar los objetos de la escena ocultados antes del error.
+            // La base solo se cierra aquí si el error ocurrió mientras estaba abierta.
+            if (baseAbierta)
+            {
+                DBScript.CerrarDB();
+            }
+            // Volver a mostrar los objetos de la escena si llegaron a ocultarse y quitar renglones ya creados.
             CerrarRegistros();
         }
     }
@@ -129,8 +175,8 @@
     }
 
     /// <summary>
-    /// Also runs from the error handler, possibly before any row exists. Destroy takes effect at
-    /// the end of the frame, so removing children inside this loop does not disturb the iteration.
+    /// Also runs from the error handler, possibly before any row exists or before the scene
+    /// objects were hidden; activating an already active object changes nothing.
     /// </summary>
     public void CerrarRegistros()
     {
@@ -144,6 +190,16 @@
         }
 
         // Eliminar registros asociados a esta escena.
+        this.VaciarContenedor();
+    }
+
+    /// <summary>
+    /// Destroys every row in the container, including the notice row. Destroy takes effect at the
+    /// end of the frame, so removing children inside this loop does not disturb the iteration, and
+    /// the old rows are gone before new ones created in the same frame are drawn.
+    /// </summary>
+    private void VaciarContenedor()
+    {
         foreach (Transform registro in this.registrosContainer.transform)
         {
             Destroy(registro.gameObject);
